Saving a commission record that does not exist gives the user misleading or no feedback. An insert-or-update save carrying an order number that matches no row comes back as successful although nothing was stored. A plain update that is turned down comes back with no message. Both saves should report failure and say which record was not found, so lost changes are noticed.

The two save operations share UpdVoks and copy its boolean straight into ret.ok. In the insert-or-update mode, a record that already carries por_cis goes to an UPDATE keyed by ixs_pri, ixp and por_cis, and ret is set to true right after the statement runs. Nothing there looks at whether a row matched, so a stale or wrong order number counts as a success. In Trans_Commit_Update the opposite gap exists: when UpdVoks returns false, ret.ok is false but ret.hlas is never filled, whereas the neighbouring refusal for missing keys does supply a text.

I want the truth established where the UPDATE is issued, so the branch in UpdVoks runs only if the row exists, and otherwise falls through with ret still at its initial false. Checking in Trans_Commit_InsUpd instead would leave UpdVoks, which is public, still claiming success to anyone calling it directly. Using an affected-row count from SQL.Execute would save a query, but I would first have to confirm what that method returns; a count through SelectImmediateInt32 is certain to fit. Both save operations then turn a false result into the same text, built in one place.

The other messages come from numbered resources. I know of no number that describes this situation, and borrowing an unrelated one would mislead, so the text is written directly in Czech and includes por_cis, ixs_pri and ixp. Take an insert-or-update save with por_cis 7, ixs_pri AAA and ixp BBB, where no such row exists. Today it yields ok true and no hlas. Afterwards it yields ok false and "Záznam č. 7 nebyl nalezen (ixs_pri AAA, ixp BBB), změna nebyla uložena." The plain update with the same key yields ok false both before and after, but now with that text. If row 2 exists, saving por_cis 2 still runs the UPDATE and returns ok true without a message.

A record without por_cis must keep going to the insert branch, and it does, because the existence check sits only on the alternative to that branch. No exception is introduced: a missing row is an ordinary refusal, returned the way the other refusals are. The detail service calls InsUpd(echo) and discards the response, so that call compiles and behaves as it does now; a missing row was not written before either. For the plain update, a false from UpdVoks probably means only that the row is absent, which is worth confirming because the text says exactly that.

Tests should pin down four cases: insert-or-update with an unknown por_cis gives ok false with the number and both keys in hlas; the same save with an existing row updates it and leaves hlas empty; a save without por_cis still inserts; and a plain update of an unknown row now carries the text. The first should also assert that the table is unchanged.

@@ -121,7 +121,12 @@
             }
             else
             {
-                ret.ok = UpdVoks(zaznam, false);
+                bool ulozeno = UpdVoks(zaznam, false);
+                ret.ok = ulozeno;
+                if (!ulozeno)
+                {
+                    ret.hlas = HlaskaNenalezen(zaznam);
+                }
             }
 
             return ret;
@@ -154,10 +159,27 @@
                     zaznam.popis_oks = "";
                 }
 
-                ret.ok = UpdVoks(zaznam, true);
+                bool ulozeno = UpdVoks(zaznam, true);
+                ret.ok = ulozeno;
+                if (!ulozeno)
+                {
+                    ret.hlas = HlaskaNenalezen(zaznam);
+                }
             }
 
             return ret;
+        }
+
+        private string HlaskaNenalezen(GEvzvoksDto zaznam)
+        {
+            return string.Format("Záznam č. {0} nebyl nalezen (ixs_pri {1}, ixp {2}), změna nebyla uložena.",
+                zaznam.por_cis, zaznam.ixs_pri.Trim(), zaznam.ixp.Trim());
+        }
+
+        private bool ExistujeVoks(GEvzvoksDto zaznam)
+        {
+            GInt32 count = SelectImmediateInt32("SELECT count(*) FROM vas.evzvoks WHERE ixs_pri = ? AND ixp = ? AND por_cis = " + zaznam.por_cis, zaznam.ixs_pri, zaznam.ixp);
+            return count != null && !count.IsNull && count != GInt32.Parse(0);
         }
 
         public bool UpdVoks(GEvzvoksDto zaznam, bool insUpd)
@@ -175,7 +197,7 @@
                     zaznam.ixs_pri, zaznam.ixp, count, zaznam.ixs_oko, zaznam.id_tks, zaznam.id_uks, zaznam.popis_oks, zaznam.aktivita, this.SessionInfo.IxsZmp);
                     ret = true;
                 }
-                else
+                else if (ExistujeVoks(zaznam))
                 {
                     this.Database.SQL.Execute(@"UPDATE vas.evzvoks SET id_uks = ?, popis_oks = ?, dat_zmena = " + this.Database.DBConst.Sysdate + @" , zmenu_prov = ?
                                             WHERE ixs_pri = ? AND ixp = ? AND por_cis = " + zaznam.por_cis,
